When several documents are selected and signed together, the closing report cannot be relied on. It only appears if the signed and failed counts happen to add up to the selection, so one document whose conversion to pdf is declined leaves the user with no word on the rest. Failed pdfs are listed without the reason.

Every batch should end with exactly one summary: how many documents were signed, then each unsigned document with its reason, including declined conversions, mails and unsupported formats, which no longer get a separate message. Signing a single document must behave as today.

I start from how a batch reports itself today. `ComprobarFirma` is called after a document has been tried, and in batch mode it stays silent unless `numDocFirmados` equals `numDocSelec`, or `numDocFirmadosError` plus `numDocFirmados` equals it. The report is therefore triggered by arithmetic on shared counters and not by the end of the run. That works only if every selected row moves one of the two counters and also leads to a call of `ComprobarFirma`.

That condition does not hold. In the branch that converts a document to pdf, the call to `ComprobarFirma` sits inside the block that runs the conversion. When the user declines, control passes that block, sets `error` to null and returns false. No counter moves, no call is made, and the loop in `Firmar` skips the row as well, because it only collects a row that returns true or has a non-null error. The row vanishes, and since the total can no longer reach `numDocSelec`, the summary for the other rows vanishes with it.

Unsupported extensions break the sum in another way. They return false with a message, so `Firmar` puts them into `enviadosKO` and hands them to `MostrarMensajeResultado`, but they are not counted as failures. The user reads about the one bad file and hears nothing of the ones that were signed. Mails are probably in the same position, since they are refused with an error text too.

There is a smaller loss in the pdf branch. `firmar` gives back an error text, and in batch mode the code sets it to null straight after updating the counters, so that `Firmar` does not list the row twice. The summary then names the file under "Hubo un Error al firmar los siguientes documentos:" and cannot say why it failed.

Take three rows: a.pdf and b.pdf, which both sign, and c.docx, whose conversion the user declines. Under the present lines `numDocSelec` is 3 and `numDocFirmados` goes to 1 and then 2. Neither call to `ComprobarFirma` finds a match with 3, and c.docx makes no call at all. `MostrarMensajeResultado` receives two empty strings, so the user gets no account of two signed documents. Under the new lines `firmados` is 2, `noFirmados` holds "c.docx: Se ha descartado su conversión a pdf", and one message shows both facts.

Now take two rows, a.pdf failing with an error text of "Certificado caducado" and b.pdf signing. Today the counts add up to 2 on the second call, so a summary does appear, but its only detail is "- a.pdf". With the change the line becomes "- a.pdf: Certificado caducado", because the error travels back to `Firmar` untouched.

The obvious small repair is to add the missing increments: one for declined conversions, one for unsupported formats, one for mails, each followed by a call to `ComprobarFirma`. I decide against it. It keeps a report that depends on every present and future exit remembering to count itself, and one forgotten path silences the whole batch again. It also leaves the summary text written out twice, once for a last document that succeeds and once for one that fails.

`Firmar` already owns the loop and knows when it is over, so the summary belongs there. For each row it gets a boolean, a name and an error, and that is enough. In batch mode a row that returns true raises a local count, and any other row goes into a local list with its reason. Because those are the only two outcomes, the count and the list together always cover the selection, whatever path a row took. Once the loop ends, `MostrarResumenLote` shows the result once.

For that to work, `FirmarDocumento` has to be truthful in a batch. The pdf branch shrinks to returning what `firmar` returns, which is what it already does for a single document. The conversion branch returns `args.realizada` and `args.error` when a batch is running. Past that block, a batch can only mean that the conversion was declined, so the error becomes a short explanation there, while a single document still gets null.

The single-document flow needs care, because its messages come from two places. A converted document is reported by `ComprobarFirma`, and `FirmarDocumento` then returns false with a null error so that `Firmar` adds nothing. A pdf is reported through `MostrarMensajeResultado`. I keep both routes and both texts, and a declined single conversion still ends with a null error and goes into neither list. `ComprobarFirma` stays public with the same signature and simply returns when a batch is running.

A failure might come back without any text, either from `firmar` or in `args.error`. A bare file name followed by a colon would look broken, so an empty or null reason is replaced by "Ha ocurrido un error al firmar el documento" when the row is added to the list. I do this only for batches, since a single pdf with no error text shows nothing extra today and I do not want to alter that.

On wording, the short success text stays the same when everything is signed. For mixed results I keep "Resultado:" and the count line, but the heading over the list becomes "No se han firmado los siguientes documentos:". A conversion the user turned down is not an error, and the reason beside each name now tells the cases apart. If every conversion is declined, the summary says 0 signed and lists them all, which is still a true account of the run.

The shared counters and `docsFirmadosConFallos` stop feeding the summary, yet I still renew the list when a batch starts and reset the counters when it ends. The conversion branch itself never touches them, so `ConversionProgreso` probably does, and leaving the list null could make it fail. I also stop calling `MostrarMensajeResultado` for batches. Judging by its name and arguments it only shows a message, but I should check that it has no other effect. Both main forms start signing through `Firmar` with just the viewer type, and that call does not change.

A test should pin down that a batch produces exactly one closing message for each mix: all signed, one failed with a reason, one declined in the middle, one declined at the end, and one unsupported format. In each case the signed count plus the listed names must equal the number of selected rows. Beside those, a single pdf, a single converted document and a single declined conversion should show exactly what they show now, and a single signing right after a batch should not be treated as part of it.

@@ -4,9 +4,9 @@
  * or case file, and electronic signing of one or several rows. The public Cargar overloads and the
  * private BajaDocumento write the shared fields _icodcli, _inumexp, _iyear and esExpediente, and
  * the other methods read them. Signing works in a batch mode when more than one row is selected.
- * In that mode, Firmar sets _MasDeUnDoc, numDocSelec and the failure list, FirmarDocumento and
- * ComprobarFirma update the counters for each row, and Firmar resets everything at the end so the
- * next run starts fresh.
+ * In that mode, Firmar sets _MasDeUnDoc and numDocSelec, FirmarDocumento hands back the outcome of
+ * each row, and Firmar closes the run with one summary of the signed and unsigned documents and
+ * resets the batch state so the next run starts fresh.
  */
 using Comun.Depuracion;
 using Comun.DocManager.Forms;
@@ -487,6 +487,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes a batch with one message: the short success text when every document was signed,
+        /// or the signed count followed by each unsigned document with its reason.
+        /// </summary>
+        private void MostrarResumenLote(int firmados, List<string> noFirmados)
+        {
+            if (noFirmados.Count == 0)
+            {
+                MessageBoxHelper.ShowInfo("  Se han firmado correctamente " + firmados + " documentos.");
+                return;
+            }
+            string resumen = "Resultado:" + Environment.NewLine + Environment.NewLine;
+            resumen += string.Format("  Se han firmado {0} documentos.", firmados);
+            resumen += Environment.NewLine + Environment.NewLine + "No se han firmado los siguientes documentos:" + Environment.NewLine;
+            foreach (var doc in noFirmados)
+                resumen += Environment.NewLine + string.Format("- {0}", doc);
+            MessageBoxHelper.ShowInfo(resumen);
+        }
+
         #region Validaciones
 
         /// <summary>
@@ -614,25 +633,7 @@
             switch (ext)
             {
                 case ".pdf":
-                    // In a batch, the outcome goes into the counters and the failure list, and
-                    // ComprobarFirma reports it. The method returns false with a null error so
-                    // that Firmar does not list it a second time.
-                    if (_MasDeUnDoc)
-                    {
-                        bool fichadoPDF = firmar(ruta, out error);
-                        if (fichadoPDF)
-                        {
-                            numDocFirmados++;
-                        }
-                        else
-                        {
-                            numDocFirmadosError++;
-                            docsFirmadosConFallos.Add(nombreFichero);
-                        }
-                        ComprobarFirma(fichadoPDF, nombreFichero);
-                        error = null;
-                        return false;
-                    }
+                    // Firmar reports the result and its error, both for one row and for a batch.
                     return firmar(ruta, out error);
                 case ".doc":
                 case ".docx":
@@ -679,13 +680,18 @@
                         // progress window, and args carries back the error and whether it
                         // succeeded.
                         ProgressForm.EjecutarConProgreso(ConversionProgreso, args, "Convirtiendo");
-                        error = args.error;
+                        if (_MasDeUnDoc)
+                        {
+                            // In a batch the outcome goes back to Firmar for the final summary.
+                            error = args.error;
+                            return args.realizada;
+                        }
                         ComprobarFirma(args.realizada, nombreFichero);
-
                     }
-                    // The result was already reported by ComprobarFirma, so the error is cleared
-                    // to keep Firmar from adding it to the failed list.
-                    error = null;
+                    // A batch gets here only when the conversion was declined, and the summary
+                    // needs that reason. For a single row the error stays null, because the result
+                    // was already reported by ComprobarFirma or the user chose not to sign.
+                    error = _MasDeUnDoc ? "Se ha descartado su conversión a pdf" : null;
                     return false;
                 default:
                     // Any other extension fails with a message. Because it returns false with a
@@ -698,61 +704,18 @@
         public void ComprobarFirma(bool realizado, string nombreFichero)
         {
 
-            // In batch mode, messages appear only once the signed and failed counts add up to
-            // numDocSelec, so calls for earlier documents show nothing. For example, with 3
-            // selected, 2 signed and 1 failed, only the third call shows the summary, and that
-            // summary names the failed file.
-            if (realizado && _MasDeUnDoc) // Firma correcta y más de un documento
-            {
-                // When every document was signed, the short success message replaces the detailed
-                // summary.
-                if (numDocFirmados == numDocSelec && numDocSelec != null) // Se han firmado todos los correctamente
-                {
-                    MessageBoxHelper.ShowInfo("  Se han firmado correctamente " + numDocFirmados + " documentos.");
-                }
-                else if (numDocFirmadosError + numDocFirmados == numDocSelec && numDocSelec != null)
-                {
-                    int index = 0;
-                    string test = "Resultado:" + Environment.NewLine + Environment.NewLine;
-                    test += string.Format("  Se han firmado {0} documentos.", numDocFirmados);
-                    foreach (var doc in docsFirmadosConFallos)
-                    {
-                        // The failure heading is added only before the first failed file. Each
-                        // failed file follows on its own line.
-                        test += index == 0 ? Environment.NewLine + Environment.NewLine + "Hubo un Error al firmar los siguientes documentos:" + Environment.NewLine : string.Empty;
-                        test += Environment.NewLine + string.Format("- {0}", doc);
-                        index++;
-                    }
-                    MessageBoxHelper.ShowInfo(test);
-                }
-            }
-            else if (realizado && !_MasDeUnDoc) // Firma correcta y 1 documento
+            // In batch mode nothing is shown per document, because Firmar closes the run with one
+            // summary for the whole selection.
+            if (_MasDeUnDoc)
+                return;
+            if (realizado) // Firma correcta y 1 documento
             {
                 // Outside batch mode, every call reports its single document at once.
                 MessageBoxHelper.ShowInfo(string.Format("  Se ha firmado correctamente el documento con nombre: {0}.", nombreFichero));
             }
-            else if (!realizado && !_MasDeUnDoc)
+            else
             {
                 MessageBoxHelper.ShowInfo(string.Format("  Ha ocurrido un error al firmar el documento con nombre: {0}.", nombreFichero));
-            }
-            else if (!realizado && _MasDeUnDoc)
-            {
-                // A failure on the last document of a batch gives the same summary as the success
-                // branch, so the final report does not depend on whether the last document
-                // succeeded.
-                if (numDocFirmadosError + numDocFirmados == numDocSelec && numDocSelec != null)
-                {
-                    int index = 0;
-                    string test = "Resultado:" + Environment.NewLine + Environment.NewLine;
-                    test += string.Format("  Se han firmado {0} documentos.", numDocFirmados);
-                    foreach (var doc in docsFirmadosConFallos)
-                    {
-                        test += index == 0 ? Environment.NewLine + Environment.NewLine + "Hubo un Error al firmar los siguientes documentos:" + Environment.NewLine : string.Empty;
-                        test += Environment.NewLine + string.Format("- {0}", doc);
-                        index++;
-                    }
-                    MessageBoxHelper.ShowInfo(test);
-                }
             }
         }
 
@@ -769,10 +732,12 @@
                 var filasSel = this.filasSeleccionadas;
                 string enviados = "";
                 string enviadosKO = "";
-
-
-                // Batch mode and its failure list are set up only for more than one row. A single
-                // row keeps the immediate per-document messages.
+                int firmados = 0;
+                List<string> noFirmados = new List<string>();
+
+                // Batch mode is set up only for more than one row. A single row keeps the immediate
+                // per-document messages. docsFirmadosConFallos is still renewed for the rest of the
+                // class, but the final summary is built from firmados and noFirmados.
                 if (this.filasSeleccionadas.Count > 1)
                 {
                     _MasDeUnDoc = true;
@@ -783,15 +748,26 @@
                 {
                     string error;
                     bool enviado = FirmarDocumento(fila, out string nombreFichero, out error);
-                    // Rows that return false with a null error are the ones whose result was
-                    // already shown through ComprobarFirma, so they are left out of both lists
-                    // here.
-                    if (enviado)
+                    if (_MasDeUnDoc)
+                    {
+                        // Every row of a batch is either counted as signed or listed with the
+                        // reason why it was not, so the summary covers the whole selection.
+                        if (enviado)
+                            firmados++;
+                        else
+                            noFirmados.Add(nombreFichero + ": " + (string.IsNullOrEmpty(error) ? "Ha ocurrido un error al firmar el documento" : error));
+                    }
+                    // A single row that returns false with a null error was already reported by
+                    // ComprobarFirma or declined by the user, so it is left out of both texts.
+                    else if (enviado)
                         enviados += Environment.NewLine + "\"" + nombreFichero + "\"";
                     else if (error != null)
                         enviadosKO += Environment.NewLine + "\"" + nombreFichero + "\": " + error;
                 }
-                MostrarMensajeResultado(enviados, enviadosKO, true);
+                if (_MasDeUnDoc)
+                    MostrarResumenLote(firmados, noFirmados);
+                else
+                    MostrarMensajeResultado(enviados, enviadosKO, true);
                 // The batch state is reset after every run, so the next signing starts with a
                 // fresh "convert all" question and zero counters. The failure list is replaced
                 // when the next batch starts.
